When a crossing cannot be resolved, nothing says why. A code string that does not parse, a dimension type with no hierarchy, or a member that cannot be found gives the caller a bare null. Codes that cannot be rebuilt from ids silently leave the previously stored codes in place. Please make these failures report to the debug log which dimension type or member was at fault, in which cube, and say when stored codes are being used instead. Return values must stay as they are, and empty crossings or member failures the caller chose to ignore must not be reported.

A crossing moves between three forms: a code string, a list of dimension type and member ids, and an array of tuples. Each conversion can fail, and today each failure is silent. The parse returns null for an odd number of entries, for an unknown dimension type code and for an unknown member code, and those three causes look identical from outside. The tuple lookup returns null for a missing hierarchy and also for a missing member. Building the string from ids returns an empty string when either the hierarchy or the member code is missing.

The crossingCodes getter hides its failure best. It assigns _crossingCodes only when the rebuilt string is non-empty, and then returns _crossingCodes whatever happened. If the rebuild fails, the reader gets whatever was stored before, which may be empty or may be older codes. The write-back data copies crossingCodes for its read, write and keyed-in crossings, so a stale or empty value can travel on without a trace.

I want the report made at the point of failure, because only there are the offending id or code and the hierarchy still at hand. Logging in the callers instead would mean touching many places, and all they hold is a null. Throwing would carry the detail too, but it would change what callers get, and code that treats null as an answer would break. So every path keeps its present return statement and only gains a message ahead of it.

All the messages need the cube as well, since the same code may resolve in one cube and not in another. I put that in one small private helper, reportUnresolved, which takes the operation, the detail and the query, and passes the text to Global.DebugMessage at the Error level. The helper has to cope with a query that has no cube, because a missing cube may itself be the reason a hierarchy is not found. In that case it writes "no cube" rather than failing on the Id, which makes the cause plain.

Take a code string such as [A][1][B] against a cube whose id is 7. It decodes to three entries, so len % 2 is 1 and the parse returns null. Today that is all that happens. With the new lines the log first gets "ERROR: Parsing Crossing codes failed: expected dimension type and member pairs but found 3 entries in '[A][1][B]' (cube id 7)." and the result is still null.

Take next the ids with dimension type 5 and member 42, where the hierarchy is found with type code A but getMember(42) gives null and there is no dynamic client code either. Today the builder returns an empty string and the getter hands back, say, the stored [A][1]. After the change the log says that member id 42 in dimension type 'A' has no code, and then that the stored codes '[A][1]' are being used. The getter still returns [A][1]. Two messages for one read is deliberate: the first gives the cause, the second the consequence, which the builder cannot know because it never sees the stored value.

Some empty results are not failures. A crossing with an empty id array also yields an empty string, so the getter reports only when _crossingIds.Length is above zero. In the tuple lookup, a missing member is reported only inside the !ignoreGetMemberFailure branch. A caller that asks to ignore such failures has said it expects them, and the else branch stays as it is. A missing hierarchy is reported in both modes, because that return does not depend on the flag.

The cost I accept is repetition. A getter that keeps failing reports on every read, and a crossing that keeps failing to resolve may report on every attempt. Query sorting builds a crossing from a coordinate, so one bad member could probably produce many similar messages there. Suppressing repeats would need shared state in the class, and it could hide a second cube failing for the same reason, so I leave that out. The strings are only built on failing paths, so successful resolution does no extra formatting.

Nothing public changes. The helper is private and static, and no signature, stored attribute or return value is touched. The messages do include dimension type and member codes, which are needed to find the fault. Whether Global.DebugMessage does anything beyond writing to a log still has to be checked, since an Error level could in principle be surfaced to the user.

A test should pin the unchanged results alongside the messages: null for an odd entry count, for an unknown type and for an unknown member, and the stored codes from the getter after a failed rebuild. It should also check that the text names the right id or code and cube, that a query without a cube gives "no cube" instead of an exception, and that an empty id array and an ignored member failure report nothing.

@@ -50,6 +50,12 @@
           string crossingString = getCrossingString(_crossingIds, _queryCrossingIdRequest);
           if (crossingString != null && crossingString.Length > 0) {
             _crossingCodes = crossingString;
+          }
+          else if (_crossingIds.Length > 0) {
+            // The ids could not be turned into codes, so the reader gets the codes stored earlier.
+            // An empty crossing has nothing to rebuild and is not reported.
+            Global.DebugMessage("ERROR: Crossing codes could not be rebuilt from ids, using the stored codes '" + 
+              _crossingCodes + "'.", Global.DebugMessageLevel.Error);
           }          
         }
         return _crossingCodes;
@@ -463,6 +469,10 @@
 
           if (h == null) 
           {
+            reportUnresolved(
+              "Getting tuples for Crossing",
+              "no hierarchy for dimension type id " + cid.dtId + " (member id " + cid.mId + ")",
+              query);
             return null;
           }
 
@@ -472,6 +482,10 @@
           {          
             if (!ignoreGetMemberFailure) 
             {
+              reportUnresolved(
+                "Getting tuples for Crossing",
+                "no member with id " + cid.mId + " in dimension type '" + h.dimensionTypeCode + "'",
+                query);
               return null;
             }
             else 
@@ -678,6 +692,23 @@
     }
       
 
+    /// <summary>
+    /// Reports why a crossing could not be resolved. This only writes the message; the calling
+    /// method still returns its own null or "". The cube is part of the text because the same
+    /// codes may resolve against one cube and not against another.
+    /// </summary>
+    private static void reportUnresolved(string operation, string detail, Query query)
+    {
+      string cubeText = "no cube";
+      if (query != null && query.cube != null) 
+      {
+        cubeText = "cube id " + query.cube.Id;
+      }
+
+      Global.DebugMessage("ERROR: " + operation + " failed: " + detail + " (" + cubeText + ").", 
+        Global.DebugMessageLevel.Error);
+    }
+
     public static string[] splitCrossing(string crossingString)
     {
       return StringListPersistence.decode(crossingString);      
@@ -706,6 +737,10 @@
       
       if (len % 2 != 0) // crossingString looks like [DIMTYPE][M][M][DIMTYPE][M]...
       {                 // 2 entries per member so this should never happen.
+        reportUnresolved(
+          "Parsing Crossing codes",
+          "expected dimension type and member pairs but found " + len + " entries in '" + crossingString + "'",
+          query);
         return null;
       }
 
@@ -716,12 +751,20 @@
         Hierarchy h = getHierarchyByDimensionType(query, crossingStringArray[i]);
         if (h == null) 
         {          
+          reportUnresolved(
+            "Parsing Crossing codes",
+            "no hierarchy for dimension type '" + crossingStringArray[i] + "' in '" + crossingString + "'",
+            query);
           return null;
         }
 
         Member m = h.getMember(crossingStringArray[i + 1]);
         if (m == null) 
         {
+          reportUnresolved(
+            "Parsing Crossing codes",
+            "no member '" + crossingStringArray[i + 1] + "' in dimension type '" + crossingStringArray[i] + "' in '" + crossingString + "'",
+            query);
           return null;
         }
 
@@ -752,6 +795,10 @@
         Hierarchy h = getHierarchyByDimensionType(query, cid.dtId);
         if (h == null) 
         {
+          reportUnresolved(
+            "Building Crossing codes",
+            "no hierarchy for dimension type id " + cid.dtId + " (member id " + cid.mId + ")",
+            query);
           return "";
         }
 
@@ -770,6 +817,10 @@
 
         if (mCode == null) 
         {          
+          reportUnresolved(
+            "Building Crossing codes",
+            "member id " + cid.mId + " in dimension type '" + h.dimensionTypeCode + "' has no code",
+            query);
           return "";
         }
 
